The string where-clause in BulkOpsConfig.OnConflictUpdateWhereSql is turned into a function that throws away the two table names the bulk library hands it. A condition that compares existing and incoming values therefore has to hard-code whatever names the library happens to use, which is fragile and easy to get wrong. Callers should be able to write `{existing}` and `{inserted}` in the string and have them replaced by the names the library supplies. Strings without those tokens must keep working exactly as they do now, and a null string must still mean no condition.

ToEfConfig builds a fresh BulkConfig on each call. Two settings are reshaped rather than copied, and OnConflictUpdateWhereSql is one of them. When the string is not null, the library gets a lambda declared as (string _, string _) that returns config.OnConflictUpdateWhereSql. The library calls that function with two strings, and the discards show that both are ignored. The comment in the initializer says the same thing.

The library passes those two strings so that a where clause can refer to the existing table and to the incoming rows without knowing their names. They are probably the target table's name and the alias for the conflicting rows. Our config only offers a plain string, so a caller cannot use them at all. Any condition such as "only update when the incoming version is newer" has to spell out those names by hand. If the library ever quotes or names them differently, that clause quietly stops matching. This is a gap in the one reshaped setting whose whole point is to run SQL against those two names.

I want to keep the config a plain string, since BulkOpsConfig lives elsewhere and hooks may already set this property. So I will let the string carry two fixed tokens, `{existing}` and `{inserted}`, and replace them with the first and second argument when the library calls the function. I considered string.Format-style positional holes ("{0}", "{1}"), but SQL regularly contains braces, for example PostgreSQL array literals like '{a,b}'. string.Format would throw on those, and callers would have to double every brace. Named tokens with an ordinal Replace leave every other character alone, so strings without tokens come back exactly as written.

The tokens become two private constants next to _interceptors, each with a short doc comment saying which argument it stands for. The lambda gets real parameter names, existingTable and insertedTable, and passes them to a small static helper, ExpandOnConflictTokens, together with config.OnConflictUpdateWhereSql. I keep the lazy read. The lambda still reads the string from config when the library calls it, not when ToEfConfig runs, so the existing "read from config when the library calls it" behaviour holds. The null check on the outer conditional stays, so a null string still gives a null function. The helper takes string? and returns null for null, which only matters if someone clears the property after conversion. The function then returns null, just as it does today.

Two comments become false and need mending. The inline comment in the initializer must describe the token replacement instead of "ignores both string arguments". The ToEfConfig summary says "every setting copied across", which is already loose and gets looser, so I reword it to point at the reshaped settings. Since the expansion lives in ToEfConfig, it applies on every path that converts a config: the fast path with no interceptors, the interceptor path after hooks have changed eventData.Config, and BulkSaveChangesAsync, which converts once up front. No call site in the seven public methods needs touching.

Take the string "{existing}.Version < {inserted}.Version", and suppose the library calls the function with "t" and "s". Today the function returns "{existing}.Version < {inserted}.Version" unchanged, which is not valid SQL. With the new lines it returns "t.Version < s.Version". A string such as "Version < 5" returns "Version < 5" both now and afterwards, because neither token occurs in it.

The edge cases are few. Matching is ordinal and case-sensitive, so "{Existing}" is left alone rather than guessed at. Every occurrence of a token is replaced, so a clause may mention each table several times. If the library passed null for an argument, string.Replace treats a null new value as empty and drops the token; that is harmless and cannot throw. The one behaviour change a caller could notice is a string that already contains the literal text "{existing}" or "{inserted}". That seems unlikely in real SQL, and it is the behaviour the task asks for.

Tests should pin a few things on the converted config: both tokens expand to the first and second argument respectively, and repeated tokens all expand. A token-free string comes back unchanged, wrong-case tokens are left alone, and a null OnConflictUpdateWhereSql still yields a null function. One more test should change the string on the config after conversion and check that the expanded result reflects the new value.

@@ -21,6 +21,18 @@
     private readonly BulkOpsInterceptor<TDbContext>[] _interceptors;
 
     /// <summary>
+    /// Token in OnConflictUpdateWhereSql that is replaced by the first string the library passes
+    /// to the where-clause function, the name it uses for the existing table.
+    /// </summary>
+    private const string ExistingTableToken = "{existing}";
+
+    /// <summary>
+    /// Token in OnConflictUpdateWhereSql that is replaced by the second string the library passes
+    /// to the where-clause function, the name it uses for the incoming rows.
+    /// </summary>
+    private const string InsertedTableToken = "{inserted}";
+
+    /// <summary>
     /// Builds a service with no interceptors, so every call takes the fast path.
     /// </summary>
     public BulkOpsService() : this([]) { }
@@ -264,15 +276,17 @@
 
     /// <summary>
     /// Returns null for a null config; otherwise it builds a new library config on each call, with
-    /// every setting copied across.
+    /// every setting carried across, two of them reshaped as described below.
     /// </summary>
     private static BulkConfig? ToEfConfig(BulkOpsConfig? config) =>
         config is null ? null : new BulkConfig
         {
             // Two settings are reshaped rather than copied. A null BatchSize becomes 0 (null gives
-            // 0, 500 stays 500). The OnConflictUpdateWhereSql string becomes a function that
-            // ignores both string arguments and returns the string, read from config when the
-            // library calls it; a null string gives a null function.
+            // 0, 500 stays 500). The OnConflictUpdateWhereSql string becomes a function that reads
+            // the string from config when the library calls it, replaces each {existing} token with
+            // the first string argument and each {inserted} token with the second, and returns the
+            // result; a string without tokens comes back as written, and a null string gives a null
+            // function.
             SetOutputIdentity = config.SetOutputIdentity,
             SetOutputNonIdentityColumns = config.SetOutputNonIdentityColumns,
             LoadOnlyIncludedColumns = config.LoadOnlyIncludedColumns,
@@ -299,7 +313,8 @@
             TemporalColumns = config.TemporalColumns,
             OnConflictUpdateWhereSql = config.OnConflictUpdateWhereSql is null
                 ? null
-                : (string _, string _) => config.OnConflictUpdateWhereSql,
+                : (string existingTable, string insertedTable) =>
+                    ExpandOnConflictTokens(config.OnConflictUpdateWhereSql, existingTable, insertedTable),
             TrackingEntities = config.TrackingEntities,
             CalculateStats = config.CalculateStats,
             IgnoreRowVersion = config.IgnoreRowVersion,
@@ -319,4 +334,14 @@
             UnderlyingTransaction = config.UnderlyingTransaction,
             DataReader = config.DataReader,
         };
+
+    /// <summary>
+    /// Replaces every ExistingTableToken and InsertedTableToken in the where clause with the
+    /// strings the library passed, matching the tokens exactly and case-sensitively. A null
+    /// clause is returned as null.
+    /// </summary>
+    private static string? ExpandOnConflictTokens(string? sql, string existingTable, string insertedTable) =>
+        sql?
+            .Replace(ExistingTableToken, existingTable, StringComparison.Ordinal)
+            .Replace(InsertedTableToken, insertedTable, StringComparison.Ordinal);
 }
